Remote bikes are smoothed toward the last network state at a fixed, hardcoded rate. Before the first update arrives they drift toward the world origin, and after a large jump they slide slowly across the track instead of catching up. I want the follow speed to be tunable in the inspector. Remote bikes should stay put until real data arrives, and jump straight to the received state when they are too far off.

On clients that do not own a bike, `OnPhotonSerializeView` stores the received position and three rotations in `correctPosition`, `correctERotation`, `correctSteerRotation` and `correctWheelingRotation`. `Update` then lerps the transform and the two pivots toward those targets with a factor of `Time.deltaTime * 5`. The targets start as `Vector3.zero` and `Quaternion.identity`. `Update` does not check whether anything has been received, so from the first frame a freshly spawned remote bike moves toward the origin and turns toward identity rotation. It only turns back once a packet arrives. The factor 5 is also a literal repeated four times, so the smoothing cannot be tuned per prefab. Because the lerp closes a fixed fraction of the gap each frame, a large error takes many frames to close, and the bike visibly slides through the scene.

I want three things, and all of them stay inside this class. First, a `hasReceivedState` flag, set right after the last value is read in the receive branch. `Update` returns early while it is false, so the bike keeps its spawn pose. Second, a public `lerpSpeed` that defaults to 5, so the current feel is unchanged unless someone tunes it. Third, a public `snapDistance` that defaults to 10. When the bike is further than that from `correctPosition`, all four values are assigned directly instead of lerped. I could instead seed the targets from the current transform in `Awake`. That fixes the drift to the origin, but it does nothing for the large-error case, and the flag expresses the intent more directly. I am not measuring the time between packets, as the comment in `Update` suggests. That would change how the smoothing behaves, not just add an option.

The write side and the read order stay exactly as they are, so the data on the wire does not change. A `snapDistance` of 0 or less turns snapping off, because the check requires `snapDistance > 0`. The snap compares only position, but it sets the rotations too, so the pose stays consistent after a jump. Only the owner writes the stream, and the flag is only read on the `!photonView.isMine` path, so the local bike behaves as before. The comment about 8% per frame stays true for the default value, and I reword it so it refers to `lerpSpeed` rather than a literal 5.

A test should pin down three cases. A remote bike that has received nothing does not move. An error larger than `snapDistance` is closed in one frame. Below the threshold, the per-frame step matches `Time.deltaTime * lerpSpeed`.

Take a remote bike spawned at (100, 0, 50) at 60 fps. Before any packet, the present code moves it about 8% of the way to (0, 0, 0) each frame, roughly 9.3 units on the first frame. With the new lines it does not move. Now suppose the first packet puts it 30 units away. The present code covers about 2.5 units on that frame, while the new code places it on the target at once. At 4 units off, both versions move it about 0.33 units per frame.

@@ -15,6 +15,13 @@
     private Quaternion correctERotation = Quaternion.identity; //We lerp towards this
     private Quaternion correctSteerRotation = Quaternion.identity; //We lerp towards this
     private Quaternion correctWheelingRotation = Quaternion.identity; //We lerp towards this
+
+    // How fast remote bikes follow the received state; 5 closes about 8% of the gap per frame at 60 fps.
+    public float lerpSpeed = 5f;
+    // Further than this from the received position, a remote bike jumps there instead of lerping. 0 or less turns snapping off.
+    public float snapDistance = 10f;
+
+    private bool hasReceivedState = false; //Until the first update arrives the targets above are only defaults
 
     void Awake()
     {
@@ -77,6 +84,7 @@
             correctERotation = (Quaternion)stream.ReceiveNext();
             correctSteerRotation = (Quaternion)stream.ReceiveNext();
             correctWheelingRotation = (Quaternion)stream.ReceiveNext();
+            hasReceivedState = true;
         }
     }
 
@@ -88,13 +96,27 @@
         //by default.
         if(!photonView.isMine)
         {
-            // With a factor of Time.deltaTime * 5, each frame closes about 8% of the gap at 60
+            if (!hasReceivedState)
+                return; //Nothing received yet; keep the spawn pose instead of drifting to the origin
+
+            if (snapDistance > 0 && Vector3.Distance(transform.position, correctPosition) > snapDistance)
+            {
+                // Too far off (e.g. after a long gap in updates): jump straight to the received state.
+                transform.position = correctPosition;
+                transform.rotation = correctERotation;
+                biker.SteerPivot.rotation = correctSteerRotation;
+                biker.WheelingPivot.rotation = correctWheelingRotation;
+                return;
+            }
+
+            // With a factor of Time.deltaTime * lerpSpeed (5 by default), each frame closes about 8% of the gap at 60
             // fps. The motion lags and never lands exactly on the target.
-            transform.position = Vector3.Lerp(transform.position, correctPosition, Time.deltaTime * 5);
-            transform.rotation = Quaternion.Lerp(transform.rotation, correctERotation, Time.deltaTime * 5);
+            float t = Time.deltaTime * lerpSpeed;
+            transform.position = Vector3.Lerp(transform.position, correctPosition, t);
+            transform.rotation = Quaternion.Lerp(transform.rotation, correctERotation, t);
        
-            biker.SteerPivot.rotation = Quaternion.Lerp(biker.SteerPivot.rotation,correctSteerRotation,Time.deltaTime * 5);
-            biker.WheelingPivot.rotation = Quaternion.Lerp(biker.WheelingPivot.rotation, correctWheelingRotation, Time.deltaTime * 5);
+            biker.SteerPivot.rotation = Quaternion.Lerp(biker.SteerPivot.rotation,correctSteerRotation,t);
+            biker.WheelingPivot.rotation = Quaternion.Lerp(biker.WheelingPivot.rotation, correctWheelingRotation, t);
 
         }
     }
